A negative side in a paragraph's margin, padding or border thickness is stored without any sign, so a layout problem it causes later is hard to trace back. Please leave a warning in the application's trace output naming the setting, its value and the paragraph style. Such values must still be stored as given.

The setters for Margin, Padding and BorderThickness hand the incoming Thickness straight to UpdateProperty. The header comment says so openly: there is no range check, and a negative side is stored as given. That is tolerant, but silent. If a bad value arrives from a saved document or an editor field, the trouble probably only shows when the paragraph is laid out, far from the assignment that caused it.

I want the diagnosis without changing what is stored. Clamping or throwing, which may be closer to what the page classes do, would alter results for existing documents, so I rule both out. Instead, a small private helper looks at the four sides, writes a warning through Trace.TraceWarning if any is below zero, and returns the same Thickness. Each of the three setters passes its value through it on the way to UpdateProperty, which keeps the check in one spot and the setters on one line. The only new import is System.Diagnostics, and the header comment has to mention the warning.

Take Padding set to a Thickness of -4, 0, 0, 0. Today it goes to UpdateProperty and nothing is reported. With the helper the same value goes to UpdateProperty, and the trace carries "Paragraph Padding has a negative side (-4,0,0,0), style: (none)" when StyleName is null. A Margin of 0, 6, 0, 6 produces no message either way. A NaN side also stays quiet, because the comparison with zero is false; I leave that alone since the concern is negative sides only.

Two limits are acceptable. The warning comes on every assignment of a negative value, even a repeated one, and the style shown is whatever StyleName holds at that moment, so it may read "(none)" if the style is set afterwards. A test should attach a trace listener, assign a negative side to each of the three properties, and check both the warning's property name and that the getter returns the value untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries the formatting of a paragraph block: a font, a collection of inline channel items, an
  * optional style name, and alignment, margin, padding and border settings. Each of the last four
- * sits beside its own UseCustom flag. Every setter passes straight to UpdateProperty with no range
- * check, so, unlike the page classes, a negative Thickness side is stored as given.
+ * sits beside its own UseCustom flag. No setter corrects or rejects its value, so, unlike the page
+ * classes, a negative Thickness side is stored as given; it only leaves a trace warning.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Converters;
 using ZallaRen.Analytics.Analyses;
@@ -91,7 +92,7 @@
         public Thickness Margin
         {
             get { return m_margin; }
-            set { UpdateProperty(ref m_margin, value); }
+            set { UpdateProperty(ref m_margin, TraceNegativeSide(nameof(Margin), value)); }
         }
 
         [ManuscriptProperty("Use custom padding", Default = false)]
@@ -105,7 +106,7 @@
         public Thickness Padding
         {
             get { return m_padding; }
-            set { UpdateProperty(ref m_padding, value); }
+            set { UpdateProperty(ref m_padding, TraceNegativeSide(nameof(Padding), value)); }
         }
 
         [ManuscriptProperty("Use custom border thickness", Default = false)]
@@ -119,7 +120,18 @@
         public Thickness BorderThickness
         {
             get { return m_borderThickness; }
-            set { UpdateProperty(ref m_borderThickness, value); }
+            set { UpdateProperty(ref m_borderThickness, TraceNegativeSide(nameof(BorderThickness), value)); }
+        }
+
+        // Returns the value unchanged, so it can wrap the argument passed to UpdateProperty.
+        private Thickness TraceNegativeSide(string propertyName, Thickness value)
+        {
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+            {
+                Trace.TraceWarning("Paragraph {0} has a negative side ({1}), style: {2}",
+                    propertyName, value, StyleName ?? "(none)");
+            }
+            return value;
         }
 
         [ManuscriptProperty("Use custom border color", Default = false)]
